The tray icon's tooltip text and its Show and Exit menu labels can only be set once, as literal values in XAML. They cannot be bound, so the tooltip cannot follow the view model, for example to show what is currently playing, and the menu labels cannot follow a binding-driven language switch. The commands on the same element already bind. The three texts should accept bindings too, and update the tray icon whenever the bound value changes. Setting them as plain literals must keep working exactly as it does today.

TrayIcon is a FrameworkElement that wraps a Windows Forms NotifyIcon. Its two commands, ShowCommand and ExitCommand, are registered dependency properties, so XAML can bind them. Text, ShowText and ExitText are plain CLR properties whose setters write straight into notifyIcon.Text, showItem.Text and exitItem.Text. The comment above ShowText says this openly: XAML can set them but not bind them. WPF only accepts a Binding on a dependency property. Writing Text="{Binding Something}" on this element therefore fails when the XAML loads, instead of giving a live tooltip.

For a tray icon that is a real gap. The tooltip is the only text a user sees without opening the menu, and it is the obvious place for changing state. The menu labels are fixed at load time, while the commands next to them are already bound to the view model. The element half supports binding, and the missing half is the text.

The fix the file itself points to is to treat the three texts the way the commands are treated. I register TextProperty, ShowTextProperty and ExitTextProperty with typeof(string) and owner typeof(TrayIcon). The CLR wrappers keep their names and become GetValue/SetValue pairs. The commands are only read at click time, so they need no callback, but the texts have to be pushed into Windows Forms objects that know nothing about WPF. Each text property therefore gets a PropertyChangedCallback that casts the DependencyObject to TrayIcon and writes e.NewValue into notifyIcon.Text, showItem.Text or exitItem.Text. The callbacks are static methods declared inside TrayIcon, so they can reach the instance's private readonly fields.

There is another option: keep the CLR properties and subscribe to a DataContext change to pull the values by hand. I reject it because it would mean inventing a second binding mechanism next to the one the commands already use. It would also tie the element to specific view-model property names. Dependency properties keep the markup uniform, and they also allow styles, resources and DynamicResource references for free.

The default value matters. I use new PropertyMetadata("", callback). The menu items are created with "" as their text, and NotifyIcon starts with an empty tooltip, so the default matches the state that the constructor leaves behind. No callback is needed to establish it. Callbacks only fire on a real change. Any SetValue from XAML or a binding happens after the constructor has assigned showItem and exitItem, so the callbacks never see null fields.

There are edge cases. A literal set in XAML, such as ShowText="Show", goes through SetValue, fires the callback once and ends with showItem.Text equal to "Show", which is the same result as today. A bound value that later changes from "Idle" to "Playing" fires the callback again, and notifyIcon.Text follows. Under the present lines there is no way to get that second update at all. A null value is passed through unchanged to the Forms objects, which is the same value the old setters passed. The one observable difference is in the getters. They now return the value stored in the dependency property rather than reading it back from the Forms object, so they return exactly what was set. NotifyIcon also limits how long its tooltip text may be. The callback assigns through the same setter the old property used, so an over-long value fails at the same place as before, and I leave that rule alone.

Two comments become false and have to change. The summary above the registrations says the dependency properties exist so the commands can be bound. It needs to cover the texts too, and to say that the texts are copied into the NotifyIcon when they change while the commands are read at click time. The comment above ShowText, which says the texts cannot be bound, has to say the opposite now. Nothing else in the class depends on the old setters. The constructor never touches the texts, and Dispose only hides and disposes the icon.

Binding will only resolve if the element has a DataContext. TrayIcon is never placed in a visual tree, so it does not inherit one. The command bindings in notifyIcon.xaml probably already rely on a DataContext or Source set there, and the text bindings would use the same route. That still has to be checked when the markup starts binding the texts, but this class needs nothing extra for it.

A test should construct a TrayIcon on an STA thread and set Text through a Binding to a small INotifyPropertyChanged source. It should check that the getter returns the bound value, then raise a change and check again. It should do the same for ShowText and ExitText. It should also confirm that plain assignment, such as ExitText = "Exit", still round-trips through the getter, and that a freshly built instance reports "" for all three.

@@ -17,12 +17,16 @@
     public class TrayIcon : FrameworkElement, IDisposable
     {
         /// <summary>
-        /// These are dependency properties so the commands can be bound. The handlers read them at
-        /// click time, so a binding set after construction still applies, and a null command does
-        /// nothing.
+        /// These are dependency properties so the commands and texts can be bound. The handlers
+        /// read the commands at click time, so a binding set after construction still applies, and
+        /// a null command does nothing. The texts are copied into the NotifyIcon and its items
+        /// whenever they change.
         /// </summary>
         public static readonly DependencyProperty ShowCommandProperty = DependencyProperty.Register(nameof(ShowCommand), typeof(ICommand), typeof(TrayIcon));
         public static readonly DependencyProperty ExitCommandProperty = DependencyProperty.Register(nameof(ExitCommand), typeof(ICommand), typeof(TrayIcon));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(TrayIcon), new PropertyMetadata("", OnTextChanged));
+        public static readonly DependencyProperty ShowTextProperty = DependencyProperty.Register(nameof(ShowText), typeof(string), typeof(TrayIcon), new PropertyMetadata("", OnShowTextChanged));
+        public static readonly DependencyProperty ExitTextProperty = DependencyProperty.Register(nameof(ExitText), typeof(string), typeof(TrayIcon), new PropertyMetadata("", OnExitTextChanged));
 
         private readonly Forms.NotifyIcon notifyIcon = new Forms.NotifyIcon();
         private readonly Forms.ToolStripItem showItem;
@@ -54,24 +58,39 @@
 
         public string Text
         {
-            get { return notifyIcon.Text; }
-            set { notifyIcon.Text = value; }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
         }
 
         /// <summary>
-        /// Text, ShowText and ExitText write straight into the NotifyIcon and its items, so XAML
-        /// can set them but not bind them.
+        /// Text, ShowText and ExitText are dependency properties, so XAML can set or bind them;
+        /// each change is written into the NotifyIcon and its items.
         /// </summary>
         public string ShowText
         {
-            get { return showItem.Text; }
-            set { showItem.Text = value; }
+            get { return (string)GetValue(ShowTextProperty); }
+            set { SetValue(ShowTextProperty, value); }
         }
 
         public string ExitText
         {
-            get { return exitItem.Text; }
-            set { exitItem.Text = value; }
+            get { return (string)GetValue(ExitTextProperty); }
+            set { SetValue(ExitTextProperty, value); }
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TrayIcon)d).notifyIcon.Text = (string)e.NewValue;
+        }
+
+        private static void OnShowTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TrayIcon)d).showItem.Text = (string)e.NewValue;
+        }
+
+        private static void OnExitTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TrayIcon)d).exitItem.Text = (string)e.NewValue;
         }
 
         public void Dispose()
